Two start-up options of the speech tests confuse what the clinician chose with what can currently be applied. Trying out a BC default output permanently switches AllowDefaultBcOutput on, even after moving back to another output. DefaultSignal still reports Wave on a machine whose hardware manager says there is no CD-ROM.

While the default output is BC, AllowDefaultBcOutput should always read true. Afterwards it should return to the clinician's own value, as long as the settings stay loaded. DefaultSignal should report Speech while the chosen signal is excluded, without losing the choice in saved settings. JSON names must stay the same.

I start with the BC permission. The DefaultOutputType setter assigns AllowDefaultBcOutput = true whenever the new output is BC, and that assignment lands in m_allowDefaultBcOutput, the same field that holds the clinician's own answer. The previous answer is overwritten, so nothing is left to go back to when the output changes again. The comment in that branch admits as much: moving back to a non-BC output does not clear it.

This matters because the permission has an effect in the tests. The base speech test view model checks for a BC output combined with AllowDefaultBcOutput == false, so a clinician who merely steps through a BC entry in the output list ends up with a different start-up rule. The option was also locked at that moment, through IsAllowDefaultBcOutputEnabled, so it is easy to miss that it changed at all.

The forced value is also only as good as the order of assignments. If something sets a BC output and then assigns false to AllowDefaultBcOutput, the getter returns false while the enabled flag is false too, which leaves the option off and locked. A derived class that puts a BC type straight into m_defaultOutputType in its constructor reaches the same state, because the setter never runs.

The signal has the mirror image of this problem. ExcludedSignals lists Wave when a hardware manager resolves and IsCdRomAvailable is false, and the ExcludedValues attribute takes Wave out of the choices. DefaultSignal ignores all of this and returns m_defaultSignal as it stands. The view model assigns DefaultSignal to its SignalType, so a saved Wave is handed to a test on a machine where the settings themselves say Wave cannot be selected.

Both cases have one cause: a single value serves as the choice and as the value in force. So I give both the same treatment. The field keeps the choice, and the public getter works out what applies at the moment it is read. AllowDefaultBcOutput becomes the field or a BC default output, and DefaultSignal becomes the field unless it is excluded, in which case it is Speech.

For the permission I could instead keep the forced assignment and add a second field that remembers the earlier value. That needs a save step on entering BC, a restore step on leaving it, and a rule for going from one BC output to another, where the remembered value must not be overwritten by the forced one. It would also still depend on assignment order. A computed getter has none of these cases to get wrong.

The computed getter does need its own notification, since nothing is assigned to the permission any more. I read AllowDefaultBcOutput before SetProperty changes the output type and compare it afterwards, raising the notification only when the two differ. It stays inside the branch that runs on a true result from SetProperty, after the two existing notifications, so assigning the same output type still announces nothing.

Take an object whose permission is false and whose output is Undefined, then pick a BC output and go back to Undefined. Under the present lines the permission reads false, true, true. Under the new ones it reads false, true, false, with one notification on each of the two changes. If the clinician had already allowed BC, both versions read true throughout and the new setter has no permission change to announce.

Now take m_defaultSignal set to Wave with a hardware manager reporting IsCdRomAvailable as false. Today DefaultSignal returns Wave; with the change it returns Speech. With a CD-ROM present, or with no hardware manager resolved at all, ExcludedSignals returns null and DefaultSignal returns Wave in both versions. I ask ExcludedSignals on every read and remember nothing, so a drive that becomes available counts from the next read.

Saving needs care, because a substituted value must not find its way into the stored settings. If DefaultSignal were serialised directly, opening and saving on a machine without a drive would turn Wave into Speech for good. I mark it JsonIgnore and add a private property that reads the raw field and carries the JSON name DefaultSignal. Its setter goes through DefaultSignal, so loading raises the notification under the public name. Json.NET lets a serialised member take the name of an ignored one, so the key and its value stay as they are, though its position among the other keys may move.

The permission I deliberately keep serialising through its public getter. A BC default therefore still saves true under AllowDefaultBcOutput, which is what anything reading that data expects. The price is that the remembered choice does not survive a save and reload while BC is the default: loading true makes true the choice. Storing the hidden choice would need another key or give the existing one a new meaning, and I do not want either here.

Some behaviour does shift for callers. Assigning false to AllowDefaultBcOutput while the default output is BC no longer makes it read false; the value is kept and takes effect once the output is no longer BC. Likewise, assigning Wave to DefaultSignal while Wave is excluded reads back as Speech. Both follow from the rule and both are documented on the properties. Derived constructors that set the protected fields keep working, and what they set now counts as the choice.

Two things outside these members still have to be checked. A derived class that reads m_allowDefaultBcOutput or m_defaultSignal directly would see the choice and not the value in force. The settings editor probably relies on DoNotShow and not on JsonIgnore to hide a property, since the two attributes appear separately and side by side; if it does look at JsonIgnore, DefaultSignal would vanish from the start-up group.

Tests should pin down the permission sequence for both starting choices, including a move between two BC outputs and a false assigned while BC is active. For the signal they should cover a manager with a drive, one without, and none at all. A round trip through JSON without a drive should read Speech before and after while the stored value stays Wave, and a BC default with the permission never chosen should still store true. Counting notifications for AllowDefaultBcOutput guards the comparison in the setter.

@@ -4,7 +4,10 @@
  * any setter runs. Every setter goes through SetProperty, and only its true result triggers the
  * follow-up notifications. The output type drives two derived flags,
  * IsResetOutputOnActivateEnabled and IsAllowDefaultBcOutputEnabled, that other properties bind to.
- * Picking a BC output also switches AllowDefaultBcOutput on.
+ * Two options keep the clinician's choice in their field and report what can be applied right now:
+ * AllowDefaultBcOutput reads true while the default output is BC, and DefaultSignal reads as the
+ * fallback signal while the chosen one is excluded. Neither substitution overwrites the choice, so
+ * the choice is back in force as soon as the cause is gone.
  */
 using System.Collections.Generic;
 using Common.Config.Attributes;
@@ -21,14 +24,31 @@
   public class BaseSpeechSettings : Settings
   {
     /// <summary>
+    /// Signal reported by DefaultSignal while the chosen one is excluded. It has to be a signal that
+    /// ExcludedSignals never lists, because the fallback itself is not checked again.
+    /// </summary>
+    private const SignalType FallbackSignal = SignalType.Speech;
+
+    /// <summary>
     /// Base default of 30; WordRecognitionSettings overwrites it with 60 in its constructor.
     /// </summary>
     protected int m_defaultLevel = 30;
     protected OutputType m_defaultOutputType;
     protected bool m_resetOutputOnActivate;
+
+    /// <summary>
+    /// The signal the clinician chose, which is also the one that is saved. DefaultSignal reports
+    /// FallbackSignal while this one is excluded, but leaves the field alone.
+    /// </summary>
     protected SignalType m_defaultSignal = SignalType.Speech;
+
     protected SpeechScoringType m_scoreWeighting;
     protected bool m_defaultStartWordlist;
+
+    /// <summary>
+    /// The clinician's own choice. It can be false while AllowDefaultBcOutput reads true, because a
+    /// BC default output implies the permission without being written here.
+    /// </summary>
     protected bool m_allowDefaultBcOutput;
 
     protected bool m_autoPlayNextWord = true;
@@ -60,19 +80,22 @@
       get { return m_defaultOutputType; }
       set
       {
-        // Both derived flags read DefaultOutputType, so they are re-announced only after a real
-        // change; assigning the same value does nothing.
+        // AllowDefaultBcOutput depends on the output type as well, so its present value is noted
+        // first in order to announce it only when it really differs afterwards.
+        bool wasBcOutputAllowed = AllowDefaultBcOutput;
+
+        // Everything that reads DefaultOutputType is re-announced only after a real change;
+        // assigning the same value does nothing.
         if (SetProperty(value, ref m_defaultOutputType))
         {
           OnPropertyChanged(nameof(IsAllowDefaultBcOutputEnabled));
           OnPropertyChanged(nameof(IsResetOutputOnActivateEnabled));
 
-          // If clinician set default output to BC, therefore AllowDefBcOut should be enabled
-          if (m_defaultOutputType.IsBC())
+          // A BC output implies the permission for as long as it is the default; moving back to a
+          // non-BC output brings the clinician's own choice into force again.
+          if (AllowDefaultBcOutput != wasBcOutputAllowed)
           {
-            // At the same moment IsAllowDefaultBcOutputEnabled turns false, so the option is left
-            // on and locked; moving back to a non-BC output does not clear it.
-            AllowDefaultBcOutput = true;
+            OnPropertyChanged(nameof(AllowDefaultBcOutput));
           }
         }
       }
@@ -94,27 +117,54 @@
     [JsonIgnore]
     public bool IsResetOutputOnActivateEnabled => DefaultOutputType != OutputType.Undefined;
 
+    /// <summary>
+    /// False while the default output is BC. The permission is then implied, so AllowDefaultBcOutput
+    /// reads true and is locked.
+    /// </summary>
     [JsonIgnore]
     [DoNotShow]
     public bool IsAllowDefaultBcOutputEnabled => !DefaultOutputType.IsBC();
 
+    /// <summary>
+    /// True when the clinician allows it or when the default output is BC itself. A value assigned
+    /// while the default output is BC is kept as the choice and takes effect once it no longer is.
+    /// The value in force is what gets saved, so after loading it also counts as the choice.
+    /// </summary>
     [Group(CommonGroups.StartUpGroup)]
     [Label("AllowDefaultBcOutput_Desc")]
     [EnabledBinding(nameof(IsAllowDefaultBcOutputEnabled))]
     public bool AllowDefaultBcOutput
     {
-      get { return m_allowDefaultBcOutput; }
+      get { return m_allowDefaultBcOutput || DefaultOutputType.IsBC(); }
       set { SetProperty(value, ref m_allowDefaultBcOutput); }
     }
 
+    /// <summary>
+    /// The clinician's choice, or FallbackSignal while that choice is among ExcludedSignals. Saving
+    /// goes through StoredDefaultSignal, so a fallback caused by the hardware at hand never replaces
+    /// the choice in the saved settings.
+    /// </summary>
+    [JsonIgnore]
     [Group(CommonGroups.StartUpGroup)]
     [Label("DefaultInput_Desc")]
     [AvailableValuesList(SignalType.Int16, SignalType.Speech, SignalType.Wave)]
     [ExcludedValues(nameof(ExcludedSignals))]
     public SignalType DefaultSignal
     {
+      get { return IsSignalExcluded(m_defaultSignal) ? FallbackSignal : m_defaultSignal; }
+      set { SetProperty(value, ref m_defaultSignal); }
+    }
+
+    /// <summary>
+    /// Saved form of DefaultSignal, kept under that name in the JSON. It reads the choice without the
+    /// fallback; loading goes through DefaultSignal, so the change is announced for that property.
+    /// </summary>
+    [DoNotShow]
+    [JsonProperty(nameof(DefaultSignal))]
+    private SignalType StoredDefaultSignal
+    {
       get { return m_defaultSignal; }
-      set { SetProperty(value, ref m_defaultSignal); }
+      set { DefaultSignal = value; }
     }
 
     [Group(CommonGroups.StartUpGroup)]
@@ -135,6 +185,10 @@
       set { SetProperty(value, ref m_autoLockMaskingLevel); }
     }
 
+    /// <summary>
+    /// Signals that cannot be used with the present hardware, or null when there are none. They are
+    /// left out of the choices for DefaultSignal and are never reported by it.
+    /// </summary>
     [DoNotShow]
     [JsonIgnore]
     public IList<SignalType> ExcludedSignals
@@ -153,6 +207,16 @@
     }
 
     /// <summary>
+    /// Reads ExcludedSignals anew on each call, so a CD-ROM that becomes available or unavailable
+    /// counts from the next read on. A null list excludes nothing.
+    /// </summary>
+    private bool IsSignalExcluded(SignalType signal)
+    {
+      IList<SignalType> excludedSignals = ExcludedSignals;
+      return excludedSignals != null && excludedSignals.Contains(signal);
+    }
+
+    /// <summary>
     /// It has only a setter, so it can only receive a value, such as one read from JSON through
     /// JsonProperty; true maps to Weighted and false to Undefined on ScoreWeighting.
     /// </summary>
